Uploading mini-orders leaves almost no trace of what actually happened to each row. When the server answers a POST with "IndexUnique", the row silently adopts an existing cloud id and is re-sent as an update. A POST whose response carries no id leaves the local cloud id untouched without saying so. A PUT on a row that was never uploaded quietly turns into a POST. Imports that find no pending change, or no local row, end without a word. Deletes do not record which key they targeted.

Each of these outcomes should appear in the porting log, keyed by idComanda, so a failed or surprising synchronisation can be traced afterwards.

The only log line this class writes today is the "modifica scartata / record not found" message, emitted when a local row cannot be turned into a DTO. Everything else that decides how a mini-order reaches the cloud happens without a trace here. That covers the POST-to-PUT hand-off on "IndexUnique", the PUT-to-POST fallback when no cloud id is stored, the choice to keep or skip a returned id, and the early exits in the import methods. `SendRequest` and `SendRequestForApiResponse` probably log the HTTP exchange themselves. They cannot know the decisions this class takes on top of the response, though, and those decisions are exactly what someone needs when a mini-order ends up duplicated, orphaned or never sent.

In `ExecutePost` the "IndexUnique" branch is the most important blind spot. Take idComanda 42, where the server replies with result_code "IndexUnique" and data.Id 1234. Today the code stores 1234 as the cloud id and calls `ExecutePut`, and nothing says that the insert was refused and the row was re-bound to an existing record. With the new lines, the log shows "PIZ_tabMiniComande idComanda 42: POST /api/MiniComande rejected as IndexUnique, adopting existing cloud id 1234 and continuing as PUT". When the id is missing, the code still throws the same `FwkException`. The only change is that a line with the idComanda is written first, because the exception text alone does not say which row caused it.

The same method has a second silent path. For any other result code, the id is stored only if `res?.data?.Id` is not null, and nothing happens otherwise. A response without an id means the row stays without a cloud id, and the next change will POST it again. I want both outcomes logged with the result_code. Suppose the server answers "Ok" with Id 987: the log shows the stored id. Suppose it answers with some error code and no data: the log says the local cloud id was left unchanged and names that code. `res` cannot be null at that point, since `res.result_code` was already read, but I still use `res?.result_code` in the message to match the surrounding style. The comment above that branch stays true, and I extend it to say that both outcomes are logged.

`ExecutePut` falls back to `ExecutePost` when `GetIdCloudFromChiaveTabellaDue` returns null. That is correct behaviour, but invisible, so a row that was expected to exist in the cloud and is suddenly inserted leaves no clue. I log the fallback before delegating. I also log when the GET on `/api/MiniComande/{idCloud}` returns no DTO. That usually means the stored cloud id points to a record that no longer exists, and `FromDbToDtoUpdate` then works with a null remote entity. I do not change what happens next. The warning is only information.

`ExecuteDelete` builds the `chiaveRaccordo` inline inside `AddParameter`. To log the exact key sent, I compute it once into a local and use that local both for the query parameter and for the message. The value and the request stay identical. The format string is only read slightly earlier, which has no side effect.

In `ExecutePorting`, the AllTables branch runs a configured query and loops over every id without recording which query it ran or how many rows it processed. I log the query before the loop and the number of processed ids after it. I considered materialising the ids with `ToList()` to count them up front. However, if `GetAllId` ever returned null, that would turn today's `NullReferenceException` into an `ArgumentNullException`, and it would also change when the query is enumerated. A counter incremented inside the existing `foreach` avoids both problems. In the change-tracking branch, `ChangeTrackingTotaleModificheEntita` is already set from `res.Count` before the loop. I log the same count together with the porting type, so runs can be told apart.

`ExecuteImportEntity` processes only the first change-tracking entry and returns true even when none exists. Other document services call it to make sure a mini-order is present before uploading an invoice, receipt, pre-bill or scontrino. When nothing is pending, the parent document goes on while the mini-order was never sent, and nothing records that. I add an else branch that logs "no pending change-tracking entry". When more than one entry comes back, I log how many there were, because only the first is ever used. I use LINQ `Count()` on the result, since that is the abstraction the method already relies on with `Any()` and `FirstOrDefault()`. The return value stays true in every case, so callers behave exactly as before.

`ExecuteImportRelatedEntity` returns false when `GetRecordDue` finds no local row. That is the one outright failure in this method, and today it leaves no message. I log it with the idComanda and update the comment accordingly. When the row does exist, I write one line listing the reference ids (IdCliente, IdSala, IdTavolo, IdZona, IdTipologiaConsegna, IdPony, IdTesseraFidelity, OrigineComanda) before the parents are imported. That way a failure inside one of the parent services can be tied back to the mini-order that triggered it. Nullable values print as empty in the interpolation, and that is acceptable for a diagnostic line.

For the detail rows, the method gathers every detail id and then asks change tracking which of them have pending changes. The gap between the two numbers is informative. Three detail rows with zero pending changes means nothing is sent, and today that is indistinguishable from a mini-order that has no details at all. I log both counts right after the change-tracking query, and use `miniComande?.Count() ?? 0` so that a null result still produces a line.

I keep all messages as interpolated strings passed to the existing `WriteDoubleLogInfo`, prefixed with the table name and idComanda. I don't introduce new `FwkUserMessage` entries, because those live outside this class. A private helper for the prefix would save little, since every call site already has the key at hand through `dueKeyWrapper.IntKeys[0]` or a local `idComanda`, exactly as the existing "record not found" messages do.

No return value, exception, request, stored id or call order changes. Every addition is a log call, or a local variable that holds a value the code already computed. The callers that run `ExecutePorting` or `ExecuteImportEntity` get exactly what they got before.

A test should pin down the following. With a stubbed `SendRequestForApiResponse` that returns "IndexUnique" and an Id, one log line names the adopted id and `ExecutePut` still runs. With "IndexUnique" and no data, the `FwkException` is still thrown after the log line. `ExecuteImportEntity` with an empty change-tracking result still returns true and now logs the absence. `ExecuteImportRelatedEntity` with a missing local row still returns false and logs the idComanda. An AllTables run over a query that returns two ids logs a processed count of 2.

@@ -71,10 +71,14 @@
             if (res.result_code == "IndexUnique")
             {
                 if (res == null || res.data == null || !res.data.Id.HasValue)
+                {
+                    WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {dueKeyWrapper.IntKeys[0]}: POST /api/MiniComande rejected as IndexUnique without the id of the existing cloud record");
                     throw new Core.Exception.FwkException("IdRecordDuplicatoNonPresente", FwkUserMessage.IdRecordDuplicatoNonPresente);
+                }
 
                 dueKeyWrapper.IdCloud = res?.data?.Id;
                 _pizTabMiniComandePortingService.AggiornaIdCloudDue(dueKeyWrapper);
+                WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {dueKeyWrapper.IntKeys[0]}: POST /api/MiniComande rejected as IndexUnique, adopting existing cloud id {dueKeyWrapper.IdCloud} and continuing as PUT");
                 ExecutePut(dueKeyWrapper);
                 // Returns here without the refresh below, because ExecutePut performs its own
                 // refresh.
@@ -83,11 +87,16 @@
             else
             {
                 // For any other result, the cloud id is stored only when the response includes
-                // one.
+                // one. Both outcomes are logged together with the result_code.
                 if (res?.data?.Id != null)
                 {
                     dueKeyWrapper.IdCloud = res?.data?.Id;
                     _pizTabMiniComandePortingService.AggiornaIdCloudDue(dueKeyWrapper);
+                    WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {dueKeyWrapper.IntKeys[0]}: POST /api/MiniComande stored cloud id {dueKeyWrapper.IdCloud} (result_code '{res?.result_code}')");
+                }
+                else
+                {
+                    WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {dueKeyWrapper.IntKeys[0]}: POST /api/MiniComande returned no cloud id (result_code '{res?.result_code}'), the local cloud id is left unchanged");
                 }
             }
 
@@ -109,7 +118,10 @@
         {
             long? idCloud = _pizTabMiniComandePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
             if (idCloud == null)
+            {
+                WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {dueKeyWrapper.IntKeys[0]}: no cloud id stored, PUT falls back to POST");
                 return ExecutePost(dueKeyWrapper);
+            }
 
             var r = new RestRequest($"/api/MiniComande/{idCloud}", Method.GET);
             r.RequestFormat = DataFormat.Json;
@@ -118,6 +130,10 @@
             // The current remote state is fetched first, because FromDbToDtoUpdate builds the
             // update from both the local row and this remote DTO.
             MiniComandaDto remoteEntityDto = SendRequest<MiniComandaDto>(r, dueKeyWrapper);
+            if (remoteEntityDto == null)
+            {
+                WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {dueKeyWrapper.IntKeys[0]}: GET /api/MiniComande/{idCloud} returned no data for the stored cloud id");
+            }
             MiniComandaDtoSave request = _pizTabMiniComandePortingService.FromDbToDtoUpdate(dueKeyWrapper, remoteEntityDto);
             if (request == null)
             {
@@ -151,11 +167,13 @@
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
             var idComanda = dueKeyWrapper.IntKeys[0];
+            var chiaveRaccordo = string.Format(_pizTabMiniComandePortingService.ChiaveRaccordo, idComanda);
             var r = new RestRequest("/api/MiniComande", Method.DELETE);
             r.RequestFormat = DataFormat.Json;
             r.Timeout = 120000;
             r.JsonSerializer = Rest.NewtonsoftJsonSerializer.Default;
-            r.AddParameter("chiaveRaccordo", string.Format(_pizTabMiniComandePortingService.ChiaveRaccordo, idComanda), ParameterType.QueryString);
+            r.AddParameter("chiaveRaccordo", chiaveRaccordo, ParameterType.QueryString);
+            WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {idComanda}: DELETE /api/MiniComande with chiaveRaccordo '{chiaveRaccordo}'");
             SendRequest(r, dueKeyWrapper);
         }
 
@@ -172,12 +190,16 @@
                     // The query comes from the first AllTables config entry whose TabellaDUE
                     // equals tabellaDue.
                     var query = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables?.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
+                    WriteDoubleLogInfo($"{tabellaDue}: AllTables porting with query '{query}'");
+                    int processati = 0;
                     foreach (var id in pizTabMiniComandePortingService.GetAllId(query))
                     {
                         // Every id is sent as an update ("U"), so it goes through ExecutePut,
                         // which posts when no cloud id exists yet.
                         ExecuteAction(tabellaDue, new BaseChangeTracking() { SYS_CHANGE_OPERATION = "U" }, id);
+                        processati++;
                     }
+                    WriteDoubleLogInfo($"{tabellaDue}: AllTables porting processed {processati} records");
                     break;
                 case CloudPortingType.ChangeTracking:
                 case CloudPortingType.ChangeTrackingDocumenti:
@@ -185,6 +207,7 @@
                     // The change count is recorded before processing, so it covers every entry
                     // even if one of them fails.
                     ChangeTrackingTotaleModificheEntita = res.Count;
+                    WriteDoubleLogInfo($"{tabellaDue}: {res.Count} change-tracking entries to process ({cloudPortingType})");
                     foreach (var task in res)
                     {
                         ExecuteAction(tabellaDue, task, new DueKeyWrapper() { IntKeys = new int[] { task.idComanda }, CloudPortingType = cloudPortingType });
@@ -208,7 +231,15 @@
             if (miniComande != null && miniComande.Any())
             {
                 var r = miniComande.FirstOrDefault();
+                if (miniComande.Count() > 1)
+                {
+                    WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {idComanda}: {miniComande.Count()} change-tracking entries found, only the first is processed");
+                }
                 ExecuteAction("PIZ_tabMiniComande", r, new DueKeyWrapper() { IntKeys = new int[] { r.idComanda }, CloudPortingType = dueKeyWrapper.CloudPortingType });
+            }
+            else
+            {
+                WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {idComanda}: no pending change-tracking entry, nothing sent");
             }
 
             return true;
@@ -220,12 +251,15 @@
         /// </summary>
         public override bool ExecuteImportRelatedEntity(DueKeyWrapper dueKeyWrapper)
         {
-            // Returns false before anything is sent when the local row does not exist.
+            // Returns false before anything is sent when the local row does not exist, after
+            // logging the missing key.
             var dboDto = _pizTabMiniComandePortingService.GetRecordDue(dueKeyWrapper);
             if (dboDto == null)
             {
+                WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {dueKeyWrapper.IntKeys[0]}: local row not found, related entities not imported");
                 return false;
             }
+            WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {dueKeyWrapper.IntKeys[0]}: importing references IdCliente {dboDto.IdCliente}, IdSala {dboDto.IdSala}, IdTavolo {dboDto.IdTavolo}, IdZona {dboDto.IdZona}, IdTipologiaConsegna {dboDto.IdTipologiaConsegna}, IdPony {dboDto.IdPony}, IdTesseraFidelity {dboDto.IdTesseraFidelity}, OrigineComanda {dboDto.OrigineComanda}");
             // Each reference is imported only when it is neither null nor zero, so 0 counts as no
             // reference. Each referenced row uses its own rest service and the caller's
             // CloudPortingType, so parents exist in the cloud before the mini-order is sent.
@@ -282,6 +316,7 @@
                 var id = string.Join(",", listaIdMiniComandeDettaglio);
 
                 var miniComande = ChangeTrackingPortingService.GetChangededTableChangeTrackingDocumenti<PIZTabMiniComandeDettaglioChangeTracking>("PIZ_tabMiniComande_Dettaglio", $"id IN ({id})");
+                WriteDoubleLogInfo($"PIZ_tabMiniComande idComanda {dueKeyWrapper.IntKeys[0]}: {listaIdMiniComandeDettaglio.Count()} detail rows, {miniComande?.Count() ?? 0} with pending changes");
                 if (miniComande != null && miniComande.Any())
                 {
                     var service9 = new PIZTabMiniComandeDettaglioPortingRestService(_inizializzazioneServiceInstance, _optionManagerIdentifier);
